Players can only build a selection by clicking or dragging, and they lose it as soon as they click somewhere else. There is no way to save a set of ships and get it back later, or to jump the view to a fleet elsewhere on the map. The standard RTS control groups are wanted here. Ctrl + a digit (1–0, top row or keypad) saves the current team selection to that group. Shift + a digit adds the selection to the group. A digit alone reselects the group. Pressing the same digit twice quickly centres the camera on the group. Destroyed ships must drop out of groups on their own.

Right now the controller has only one way to change the selection, and that is the left mouse button. A plain click hands the hit ship to `setShipAsSelection`. A click on nothing calls `removeShipsFromSelection`. A drag box throws out every selected ship outside the box and adds the TEAM1 ships inside it. Nothing remembers a selection once it is replaced. Nothing in the camera code lets the player jump to a location either. The rig moves only by scroll, border, middle-drag and axis input, always relative to where it already is. With `LevelAreaSize` at 1000 the playable square is 2000 units across, so getting back to a fleet means panning there by hand and then drawing a box again.

I will add control groups bound to the digit keys. Ctrl + digit replaces the group with the current selection. Shift + digit appends to it. A bare digit makes the group the selection. A second bare press of the same digit within a short window also centres the view on the group. This covers both missing pieces, the memory of a selection and the jump. The jump belongs in this class because the class owns both the rig's position and the selection input.

I will store the groups here, not on GUIController. The controller already reads the keyboard every frame and already talks to the selection only through GUIController's public members, among them `selected_ships`, `addShipToSelection` and `removeShipsFromSelection`, plus ShipController's `isSelected` flag. Those members are enough to save and restore a set. Keeping the feature local means no other class has to change. Each group is a `List<ShipController>`, and `System.Collections.Generic` is already imported. The groups are created in `Awake`, next to the camera lookup, so they never start out null.

To save a group I snapshot `selected_ships` into an array with `CopyTo`, the same way the drag-box code does before it edits the selection. That keeps me independent of whatever collection type sits behind it. I skip ships that are null or not TEAM1. A single click can select a ship of any team, so the selection may hold an enemy, and a group has to stay something that can take orders. Ctrl + digit with an empty selection clears the group, which is the usual way to empty one. Shift + digit skips ships the group already holds. If Ctrl and Shift are held together, Ctrl wins.

Recalling a group first drops entries that were destroyed or that changed team. The `s == null` test in the `RemoveAll` predicate uses Unity's overloaded equality because the static type is `ShipController`, so destroyed ships count as null. If the group is empty after that, the current selection is left alone. Wiping the player's selection because they pressed a digit with nothing behind it would be worse than doing nothing. Otherwise I clear the selection and add each member. I keep the `!s.isSelected` guard that the drag box already uses, so a ship is never added twice.

The double tap needs a clock that keeps running while the game is paused. If I used `Time.time` and the game set the time scale to zero, the difference would stay at zero, and every second press of a key would count as a double tap. So I use `Time.unscaledTime`. The window is a new public float, `GroupDoubleTapTime`, defaulting to 0.3 seconds, so it can be tuned in the inspector like the other speed settings. After a double tap triggers, the pending state resets to -1. A third press then starts a new pair and does not jump again. Storing to a group also resets it, and so does recalling an empty group.

Centring needs care because the camera is pitched. The child camera's local pitch is `minPanning`..`maxPanning` (50 to 80 by default), so it looks at a point ahead of the spot directly below the rig. Moving the rig's x/z onto the group's centroid would put the fleet low on the screen. I pull the rig back along its horizontal forward by the height above the target divided by tan(pitch), keeping the current height and yaw.

Take the rig at (0, 300, -50) with yaw 0 and pitch 80, and two grouped ships at (100, 0, 200) and (300, 0, 400). Under the present lines a double tap does nothing at all, and a single press has no effect beyond feeding the cheat buffer. Under the new lines the centroid is (200, 0, 300), tan 80° is about 5.671, the pull-back is 300 / 5.671 ≈ 52.9, and the rig ends at about (200, 300, 247.1). At a height of 165, where the existing comment works out a pitch of 65, tan 65° is about 2.145 and the pull-back is about 76.9.

The pitch is read from `cam.transform.localEulerAngles.x`, which lies in 0..360. An upward-looking camera would read something like 350, whose tangent is negative. A level camera has a tangent near zero and would give a huge or infinite distance. So the offset is applied only when the tangent is above 0.01 and the rig's flattened forward is not degenerate. Otherwise the rig simply stands over the centroid. The height difference is floored at zero as well, so a target above the rig cannot push it forwards.

The new step goes right after `transform.Translate` and before the existing boundary block. A jump then passes through the same y and x/z clamping as every other move, and a fleet near the edge of the level cannot drag the rig out of bounds. The cost is that near the border the fleet may not end up exactly centred. That is the same limit panning by hand already has. The pitch code runs only when `translate` is non-zero or the pan differs. A jump keeps the height, so the pitch needs no recalculation.

The "toggle visual elements" check calls `GUIController.current.MoveEvent()` when `translate` is non-zero or the pan changed. A jump changes neither, but the view still moves, and whatever that event refreshes probably needs to hear about it. So the helper reports whether it moved the rig, and that flag joins the condition. Ordinary frames behave as before because the flag is false.

Other input keeps working as before. The cheat loop still walks every `KeyCode`, so digit and Ctrl presses still append strings such as their key names to `cheat_str`. Neither phrase contains them, so the buffer resets exactly as it does today for any stray key. Left Shift + digit also triggers the existing `shiftMultiplier` on movement that frame, which is harmless. The horizontal and vertical axes do not use the digit keys by default, so the axes and the groups should not fight. Keypad digits are bound alongside the top row at the same indices, and a key from both sets in one frame acts only once because the two checks are joined with `||`.

The `uses` setup creates the rig, assigns `CheatCruiser` and tunes the scroll, drag and zoom numbers. It touches none of the new state and keeps compiling. The only new public member has a default, so the scene setup needs no change. The file's header comment lists the controller's jobs, so it needs a sentence about groups to stay accurate.

A test should check the following. Storing with a mixed-team selection keeps only TEAM1. Recalling after a member is destroyed selects the rest and leaves no null behind. Recalling an empty group leaves the selection untouched. Two presses within the window move the rig to the expected pulled-back spot, for example about (200, 300, 247.1) in the case above. Two presses farther apart only reselect. A centroid beyond `LevelAreaSize` ends clamped. MoveEvent fires on the jump frame.

@@ -5,7 +5,10 @@
  * clamps the rig's height and its x/z to the level area. The rig carries the yaw, and the child
  * Camera's pitch is derived from the height. Left-mouse clicks and drags edit
  * GUIController.current's selection, right clicks issue move or attack orders, and typed keys are
- * matched against two cheat phrases.
+ * matched against two cheat phrases. The digit keys 1 to 0 (top row or keypad) drive control
+ * groups: Ctrl + digit stores the TEAM1 part of the selection in a group, Shift + digit adds it
+ * to the group, a digit alone selects the group again, and a quick second press of the same digit
+ * also centres the view on it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,12 @@
     public float shiftMultiplier = 1.5f;
 
     /// <summary>
+    /// Seconds within which a second press of the same control group key centres the view on
+    /// that group. Measured in unscaled time so it still works while the game is paused.
+    /// </summary>
+    public float GroupDoubleTapTime = 0.3f;
+
+    /// <summary>
     /// Screen position where the left button went down; one corner of the drag box.
     /// </summary>
     Vector3 mouse_init_pos = Vector3.zero;
@@ -68,9 +77,166 @@
     /// </summary>
     string cheat_str = string.Empty;
 
+    /// <summary>
+    /// Digit keys bound to the control groups. Index 0 is key 1 and index 9 is key 0, matching
+    /// the order of the keys on the keyboard.
+    /// </summary>
+    static readonly KeyCode[] group_keys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+
+    /// <summary>
+    /// Keypad keys that act exactly like the digit key at the same index in group_keys.
+    /// </summary>
+    static readonly KeyCode[] group_keypad_keys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+    };
+
+    /// <summary>
+    /// Saved selections, one list per entry of group_keys. Only TEAM1 ships are stored; destroyed
+    /// ships are dropped when the group is recalled.
+    /// </summary>
+    List<ShipController>[] control_groups;
+
+    /// <summary>
+    /// Index of the group recalled last and the unscaled time of that press, used to detect a
+    /// double tap. -1 means no first tap is pending.
+    /// </summary>
+    int last_group_index = -1;
+    float last_group_time = 0f;
+
     void Awake()
     {
         cam = GetComponentInChildren<Camera>();
+
+        control_groups = new List<ShipController>[group_keys.Length];
+        for (int i = 0; i < control_groups.Length; i++)
+            control_groups[i] = new List<ShipController>();
+    }
+
+    /// <summary>
+    /// Reads the control group keys. Ctrl + digit stores the current TEAM1 selection in that
+    /// group, Shift + digit adds it to the group, and a digit alone selects the group. Pressing
+    /// the same digit again within GroupDoubleTapTime also centres the view on the group.
+    /// Returns true if the rig was moved.
+    /// </summary>
+    private bool HandleControlGroups()
+    {
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool moved = false;
+
+        for (int i = 0; i < group_keys.Length; i++)
+        {
+            if (!Input.GetKeyDown(group_keys[i]) && !Input.GetKeyDown(group_keypad_keys[i]))
+                continue;
+
+            if (ctrl)
+            {
+                // Ctrl wins over shift, so Ctrl + Shift + digit replaces the group.
+                StoreControlGroup(i, false);
+                last_group_index = -1;
+            }
+            else if (shift)
+            {
+                StoreControlGroup(i, true);
+                last_group_index = -1;
+            }
+            else
+            {
+                bool doubleTap = last_group_index == i && Time.unscaledTime - last_group_time <= GroupDoubleTapTime;
+                if (RecallControlGroup(i))
+                {
+                    if (doubleTap)
+                    {
+                        moved |= FocusOnControlGroup(i);
+                        // A third tap starts a new pair instead of jumping again.
+                        last_group_index = -1;
+                    }
+                    else
+                    {
+                        last_group_index = i;
+                        last_group_time = Time.unscaledTime;
+                    }
+                }
+                else
+                {
+                    last_group_index = -1;
+                }
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Copies the current selection into a control group, replacing what it held unless append
+    /// is true. Non-TEAM1 ships are skipped, so storing an empty selection empties the group.
+    /// </summary>
+    private void StoreControlGroup(int index, bool append)
+    {
+        List<ShipController> group = control_groups[index];
+        if (!append)
+            group.Clear();
+
+        ShipController[] selected = new ShipController[GUIController.current.selected_ships.Count];
+        GUIController.current.selected_ships.CopyTo(selected);
+        foreach (ShipController s in selected)
+        {
+            if (s != null && s.team_membership == ShipController.TEAM.TEAM1 && !group.Contains(s))
+                group.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed ships and ships no longer in TEAM1 from a control group.
+    /// </summary>
+    private void PruneControlGroup(int index)
+    {
+        control_groups[index].RemoveAll(s => s == null || s.team_membership != ShipController.TEAM.TEAM1);
+    }
+
+    /// <summary>
+    /// Makes a control group the selection. An empty group leaves the selection as it is and
+    /// returns false.
+    /// </summary>
+    private bool RecallControlGroup(int index)
+    {
+        PruneControlGroup(index);
+        List<ShipController> group = control_groups[index];
+        if (group.Count == 0)
+            return false;
+
+        GUIController.current.removeShipsFromSelection();
+        foreach (ShipController s in group)
+        {
+            // Same guard as the drag box, so a ship is never added twice.
+            if (!s.isSelected)
+                GUIController.current.addShipToSelection(s);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Centres the view on the average position of a control group's ships. Returns false for
+    /// an empty group.
+    /// </summary>
+    private bool FocusOnControlGroup(int index)
+    {
+        List<ShipController> group = control_groups[index];
+        if (group.Count == 0)
+            return false;
+
+        Vector3 centre = Vector3.zero;
+        foreach (ShipController s in group)
+            centre += s.transform.position;
+        centre /= group.Count;
+
+        FocusOn(centre);
+        return true;
     }
 
     // Update is called once per frame
@@ -120,6 +286,9 @@
         // Horizontal at 1, x moves 25 * 100 = 2500 units per second, or 3750 with left shift held.
         transform.Translate(translate * zoom_level * (Input.GetKey(KeyCode.LeftShift) ? shiftMultiplier : 1) * Time.deltaTime);
 
+        // Control group keys. A double tap moves the rig, so it goes through the clamp below too.
+        bool jumped = HandleControlGroups();
+
         // vertical camera boundaries check
         Vector3 pos = transform.position;
         if (pos.y < ZoomMin)
@@ -166,7 +335,7 @@
 
 
         // toggle visual elements
-        if (translate != Vector3.zero || pan != cam.transform.rotation.eulerAngles)
+        if (jumped || translate != Vector3.zero || pan != cam.transform.rotation.eulerAngles)
         {
             GUIController.current.MoveEvent();
         }
@@ -348,4 +517,30 @@
         else
             cheat_str = string.Empty;
     }
+
+    /// <summary>
+    /// Moves the rig in x/z, keeping its height and yaw, so the child camera looks at target.
+    /// The pitched camera looks ahead of the point below the rig, so the rig is pulled back along
+    /// its yaw by height / tan(pitch): at height 300 and pitch 80 that is about 52.9 units.
+    /// Update clamps the result to the level area afterwards.
+    /// </summary>
+    private void FocusOn(Vector3 target)
+    {
+        Vector3 pos = transform.position;
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+
+        float distance = 0;
+        float tan = Mathf.Tan(cam.transform.localEulerAngles.x * Mathf.Deg2Rad);
+        // A level or upward-facing camera never meets the ground, so just stand over the target.
+        if (tan > 0.01f && forward.sqrMagnitude > 0.0001f)
+        {
+            distance = Mathf.Max(0, pos.y - target.y) / tan;
+            forward.Normalize();
+        }
+
+        pos.x = target.x - forward.x * distance;
+        pos.z = target.z - forward.z * distance;
+        transform.position = pos;
+    }
 }
